When a saved measure configuration is refreshed against a document that has neither the saved type's Id nor its name, the setting is quietly bound to the first type the document lists. Drawings then come out in a style nobody chose, and the caller cannot tell. It also cannot tell when a refresh broke off partway. After a refresh, callers should be able to learn which settings fell back to an unrelated type, what was saved and what took its place, and whether the run reached the end. The resulting bindings and the swallowing of exceptions must stay as they are.

The weak spot is the last step of LoadDimensionDisplayModels. It asks the repository for the saved Id, then looks for a type with the same Name, and if both fail it takes backupCollection.FirstOrDefault(). The first two outcomes honour what the user saved. The third is a guess: the first type in the list has no relation to the saved one beyond being a type of the same kind.

The guess itself is defensible, because a setting bound to some existing type is more useful than one pointing at nothing. The trouble is that all three outcomes return through the same plain DisplayModel, and the assignment then overwrites the saved model. Once Refresh finishes, the original name is gone from that setting and nothing distinguishes an exact match from a guess.

The second silence is in Refresh. It swallows every exception, and its own summary admits that a failure partway leaves earlier settings updated and later ones untouched, with no signal. Any account of the guesses has to deal with this too, since an empty list of replacements means something quite different when the run stopped at the first rule.

Take a document whose dimension types are "Linear 2.5mm" followed by "Arrow 3mm", and a configuration whose second rule has a first measure detail with a length type saved as "Diagonal 1.8mm", with an Id the document lacks. Today the repository misses, the name search misses, and LengthDetails.DimensionType becomes "Linear 2.5mm". With the new behaviour the setting still becomes "Linear 2.5mm", but the report holds one entry with Location "Rule 2, measure detail 1, length", Saved pointing at the "Diagonal 1.8mm" model and Replacement at the "Linear 2.5mm" one.

Now suppose the saved name is "Arrow 3mm", again with an unknown Id. Both present and new code bind to the document's "Arrow 3mm". I don't record this case. A type with the same name under another Id is what one expects when a configuration moves between documents, and listing it would bury the entries that matter. So only the last fallback counts as a substitution.

For delivering the result, I considered having Refresh return the report. That reads well, but it alters the signature of a public method, and anything passing it as a void delegate would stop compiling. Existing code calls Refresh as a bare statement with a null second argument, and one use constructs the helper inline and drops it. A LastReport property on the helper leaves all of that alone, and a caller who wants the outcome simply keeps the instance.

The property needs clear rules. The constructor assigns an empty report so that it is never null, and every Refresh puts a fresh one in place before entering the try block. A helper used twice therefore never mixes two runs, and a failure while the type lists are being fetched still leaves a new, incomplete report instead of the outcome of the previous call.

Completed starts false and becomes true only after both the total settings and the rules have been walked. The catch block does nothing beyond what it does now, so exceptions still do not reach the caller. When a run breaks off, the entries gathered so far remain in the report, which is right, because those replacements really were applied. I don't keep the exception itself; whether the run finished is the part the caller lacks today, and exposing the cause is a separate decision.

Each entry must say which setting it concerns. The lookup knows only a model and a list, so the location has to come from the code that walks the configuration. I pass a short text down with the report. Rules and measure details are numbered from one in the order they are enumerated, because I would rather not lean on a rule having a usable display name; that would have to be checked first. An enum for the setting plus two nullable indexes would be more structured, but it is a good deal of surface for something that is mostly going to be shown to a person.

All the calls to the lookup have to carry a location: the vertical type of the total settings, the common dimension type, the general text note type, the five directions of each measure detail, and the two nearest-element details. The text note type goes through the same lookup with its own repository and list, so a missing text note type is reported in the same way. Making the report and location required parameters means the compiler catches any call that leaves them out.

An empty type list deserves attention. Today the final FirstOrDefault gives null and the setting becomes null. That stays, and it is recorded with a null Replacement, so a consumer has to allow for that. A later Refresh of the same configuration then dereferences that null model, the exception is swallowed as before, and Completed remains false.

There is a related consequence for repeated runs. After a substitution the setting holds a type the document does have, so a second Refresh should find it by Id and report nothing. The report describes what one run did, not whether the configuration has ever drifted from what was saved, so it should be read straight after the call. The summary on the property says as much.

On the new types themselves, the members that write to the report are internal and the list is exposed as IReadOnlyList, so code in other assemblies is meant to read it only. Saved and Replacement hold the DisplayModel instances rather than copied names. That keeps both the Id and the Name available, and it costs nothing, because the refresh swaps references in the configuration and does not modify the saved model.

Tests should pin down an Id match and a name match that leave Substitutions empty, and a miss on both that yields one entry with the expected Location, Saved and Replacement while the setting gets the first listed type. A rule with a null detail object should leave Completed false without throwing, with the earlier entries kept. Calling Refresh twice on one helper should show that the second report starts clean, and a missing text note type should be covered as well, since it uses a different list.

@@ -3,7 +3,8 @@
  * in a Revit document. The repositories for both kinds are created lazily from the document given
  * to the constructor and reused across calls. Refresh loads every available type once, then walks
  * the total measure settings and every rule. It replaces each stored DisplayModel with a match
- * from the document, found by LoadDimensionDisplayModels.
+ * from the document, found by LoadDimensionDisplayModels. Settings that end up on an unrelated
+ * type, because neither the Id nor the name was found, are listed in LastReport.
  */
 using EltaTo.Common.Model;
 using EltaTo.Common.ValueProviders.Implementations;
@@ -30,7 +31,15 @@
         public MeasureConfigurationRefreshDimensionTypesHelper(Document doc)
         {
             _doc = doc;
-        }
+            LastReport = new MeasureConfigurationRefreshReport();
+        }
+
+        /// <summary>
+        /// Outcome of the most recent Refresh on this instance, replaced at the start of each call.
+        /// Read it straight after Refresh: a substituted type is found by Id the next time and is
+        /// then no longer reported. Before the first Refresh it is empty and not completed.
+        /// </summary>
+        public MeasureConfigurationRefreshReport LastReport { get; private set; }
 
         /// <summary>
         /// Built on first access as a CachedGetRepository keyed on DisplayModel.Id over the
@@ -72,12 +81,15 @@
 
         /// <summary>
         /// Any exception is swallowed. A failure partway leaves the settings and rules processed
-        /// before it updated and the rest untouched, and the caller gets no signal either way. Both
-        /// full type lists are fetched once up front and passed down as fallbacks for lookups that
-        /// miss by Id.
+        /// before it updated and the rest untouched; LastReport.Completed is then false. Both full
+        /// type lists are fetched once up front and passed down as fallbacks for lookups that miss
+        /// by Id. Fallbacks to a type with another name are recorded in LastReport.
         /// </summary>
         public void Refresh(MeasureConfiguration configuration, Document doc)
         {
+            var report = new MeasureConfigurationRefreshReport();
+            LastReport = report;
+
             try
             {
                 var dimensionTypesRepository = this.DimensionRepository;
@@ -89,38 +101,49 @@
 
                 // Total measure details are refreshed before the rules, and only their vertical
                 // dimension type is touched.
-                RefreshTotalMeasureDetails(configuration, dimensionTypesRepository, dimensionTypesModels);
-                RefreshAllMeasureRules(configuration, dimensionTypesRepository, textNoteTypesRepository, textNotesTypesModels, dimensionTypesModels);
+                RefreshTotalMeasureDetails(configuration, dimensionTypesRepository, dimensionTypesModels, report);
+                RefreshAllMeasureRules(configuration, dimensionTypesRepository, textNoteTypesRepository, textNotesTypesModels, dimensionTypesModels, report);
+
+                report.Completed = true;
             }
             catch (Exception)
             {
-                // fail silently
-            }
-        }
-
-        private static void RefreshAllMeasureRules(MeasureConfiguration configuration, IGetRepositoryWithMaybe<DisplayModel> dimensionRepository, IGetRepositoryWithMaybe<DisplayModel> textNotesRepository, List<DisplayModel> textNoteTypesModels, List<DisplayModel> dimensionTypesModels)
-        {
+                // do not throw; the report stays marked as not completed
+            }
+        }
+
+        private static void RefreshAllMeasureRules(MeasureConfiguration configuration, IGetRepositoryWithMaybe<DisplayModel> dimensionRepository, IGetRepositoryWithMaybe<DisplayModel> textNotesRepository, List<DisplayModel> textNoteTypesModels, List<DisplayModel> dimensionTypesModels, MeasureConfigurationRefreshReport report)
+        {
+            // Rules and their measure details are numbered from one for the report.
+            var ruleNumber = 0;
+
             // For each rule this refreshes the common dimension type, then the general text note
             // type (resolved through the text note repository and list rather than the dimension
             // ones), then every measure detail, and finally both nearest-element details.
             foreach (var measureRule in configuration.GetRules())
             {
+                ruleNumber++;
+                var ruleLocation = "Rule " + ruleNumber;
+                var detailNumber = 0;
+
                 measureRule.CommonDetails.DimensionType = LoadDimensionDisplayModels(dimensionRepository,
-                    dimensionTypesModels, measureRule.CommonDetails.DimensionType);
+                    dimensionTypesModels, measureRule.CommonDetails.DimensionType, report, ruleLocation + ", common dimension");
 
                 measureRule.GeneralTextNoteSettings.TextNoteSettings.TextNoteType = LoadDimensionDisplayModels(textNotesRepository,
-                    textNoteTypesModels, measureRule.GeneralTextNoteSettings.TextNoteSettings.TextNoteType);
+                    textNoteTypesModels, measureRule.GeneralTextNoteSettings.TextNoteSettings.TextNoteType, report, ruleLocation + ", general text note");
 
                 foreach (var measureDetail in measureRule.MeasureDetails)
                 {
-                    RefreshMeasureDetails(dimensionRepository, textNoteTypesModels, dimensionTypesModels, measureDetail);
+                    detailNumber++;
+                    RefreshMeasureDetails(dimensionRepository, textNoteTypesModels, dimensionTypesModels, measureDetail,
+                        report, ruleLocation + ", measure detail " + detailNumber);
                 }
 
                 measureRule.MeasureNearDetails.HorizontalDetails.DimensionType = LoadDimensionDisplayModels(dimensionRepository,
-                    dimensionTypesModels, measureRule.MeasureNearDetails.HorizontalDetails.DimensionType);
+                    dimensionTypesModels, measureRule.MeasureNearDetails.HorizontalDetails.DimensionType, report, ruleLocation + ", nearest element horizontal");
 
                 measureRule.MeasureNearDetails.VerticalDetails.DimensionType = LoadDimensionDisplayModels(dimensionRepository,
-                    dimensionTypesModels, measureRule.MeasureNearDetails.VerticalDetails.DimensionType);
+                    dimensionTypesModels, measureRule.MeasureNearDetails.VerticalDetails.DimensionType, report, ruleLocation + ", nearest element vertical");
             }
         }
 
@@ -129,31 +152,35 @@
         /// exception ends the whole Refresh.
         /// </summary>
         private static void RefreshMeasureDetails(IGetRepositoryWithMaybe<DisplayModel> dimensionRepository,
-            List<DisplayModel> textNoteTypesModels, List<DisplayModel> dimensionTypesModels, MeasureDetails measureDetail)
+            List<DisplayModel> textNoteTypesModels, List<DisplayModel> dimensionTypesModels, MeasureDetails measureDetail,
+            MeasureConfigurationRefreshReport report, string detailLocation)
         {
             measureDetail.HorizontalDetails.DimensionType = LoadDimensionDisplayModels(dimensionRepository,
-                dimensionTypesModels, measureDetail.HorizontalDetails.DimensionType);
+                dimensionTypesModels, measureDetail.HorizontalDetails.DimensionType, report, detailLocation + ", horizontal");
 
             measureDetail.LengthDetails.DimensionType = LoadDimensionDisplayModels(dimensionRepository,
-                dimensionTypesModels, measureDetail.LengthDetails.DimensionType);
+                dimensionTypesModels, measureDetail.LengthDetails.DimensionType, report, detailLocation + ", length");
 
             measureDetail.VerticalDetails.DimensionType = LoadDimensionDisplayModels(dimensionRepository,
-                dimensionTypesModels, measureDetail.VerticalDetails.DimensionType);
+                dimensionTypesModels, measureDetail.VerticalDetails.DimensionType, report, detailLocation + ", vertical");
 
             measureDetail.DiagonalAcrossDetails.DimensionType = LoadDimensionDisplayModels(dimensionRepository,
-                dimensionTypesModels, measureDetail.DiagonalAcrossDetails.DimensionType);
+                dimensionTypesModels, measureDetail.DiagonalAcrossDetails.DimensionType, report, detailLocation + ", diagonal across");
 
             measureDetail.TotalDiagonalDetails.DimensionType = LoadDimensionDisplayModels(dimensionRepository,
-                dimensionTypesModels, measureDetail.TotalDiagonalDetails.DimensionType);
+                dimensionTypesModels, measureDetail.TotalDiagonalDetails.DimensionType, report, detailLocation + ", total diagonal");
         }
 
         private static void RefreshTotalMeasureDetails(MeasureConfiguration configuration,
-            IGetRepositoryWithMaybe<DisplayModel> dimensionRepository, List<DisplayModel> dimensionTypesModels)
+            IGetRepositoryWithMaybe<DisplayModel> dimensionRepository, List<DisplayModel> dimensionTypesModels,
+            MeasureConfigurationRefreshReport report)
         {
             configuration.Settings.TotalMeasureDetails.VerticalDimensionType = LoadDimensionDisplayModels(
                 dimensionRepository,
                 dimensionTypesModels,
-                configuration.Settings.TotalMeasureDetails.VerticalDimensionType);
+                configuration.Settings.TotalMeasureDetails.VerticalDimensionType,
+                report,
+                "Total measure, vertical");
         }
 
         /// <summary>
@@ -161,17 +188,68 @@
         /// the same Name, then the first type of any name. For example, a saved model whose Id is
         /// absent from the document but whose name matches an existing type binds to that type;
         /// with no name match it binds to the first listed type. An empty list yields null, and a
-        /// null model throws before any lookup. This method is also used for text note types.
+        /// null model throws before any lookup. This method is also used for text note types. Only
+        /// the last step, where the saved name is lost, is recorded in the report.
         /// </summary>
         private static DisplayModel LoadDimensionDisplayModels(IGetRepositoryWithMaybe<DisplayModel> repository,
-            IEnumerable<DisplayModel> backupCollection, DisplayModel model)
+            IEnumerable<DisplayModel> backupCollection, DisplayModel model,
+            MeasureConfigurationRefreshReport report, string location)
         {
             var element = repository.Get(model.Id);
 
             if (element.HasValue)
                 return element.Value;
 
-            return backupCollection.FirstOrDefault(d => d.Name == model.Name) ?? backupCollection.FirstOrDefault();
-        }
+            var sameNameModel = backupCollection.FirstOrDefault(d => d.Name == model.Name);
+
+            if (sameNameModel != null)
+                return sameNameModel;
+
+            var replacement = backupCollection.FirstOrDefault();
+            report.AddSubstitution(location, model, replacement);
+
+            return replacement;
+        }
+    }
+
+    /// <summary>
+    /// Describes what a single Refresh did. When Completed is false the run broke off, and
+    /// Substitutions covers only the settings reached before that.
+    /// </summary>
+    public class MeasureConfigurationRefreshReport
+    {
+        private readonly List<MeasureTypeSubstitution> _substitutions = new List<MeasureTypeSubstitution>();
+
+        public bool Completed { get; internal set; }
+
+        public IReadOnlyList<MeasureTypeSubstitution> Substitutions
+        {
+            get { return _substitutions; }
+        }
+
+        internal void AddSubstitution(string location, DisplayModel saved, DisplayModel replacement)
+        {
+            _substitutions.Add(new MeasureTypeSubstitution(location, saved, replacement));
+        }
+    }
+
+    /// <summary>
+    /// One setting whose saved type was found neither by Id nor by name. Replacement is the first
+    /// type listed in the document, or null when the document lists none.
+    /// </summary>
+    public class MeasureTypeSubstitution
+    {
+        internal MeasureTypeSubstitution(string location, DisplayModel saved, DisplayModel replacement)
+        {
+            Location = location;
+            Saved = saved;
+            Replacement = replacement;
+        }
+
+        public string Location { get; private set; }
+
+        public DisplayModel Saved { get; private set; }
+
+        public DisplayModel Replacement { get; private set; }
     }
 }
